The view title map, the view structure and the page structure always list every field of a view's main table, even fields that no top-level control on the view is bound to. A caller that wants only what the view's controls expose cannot tell the two apart. Let callers of all three ask for the control fields alone, with today's full listing remaining the default.

GetViewTitleMap, GetViewStruct and GetPageStruct all get their content from GetViewFields. Once the control-based entries are collected, that method fetches the main table's definition again and walks its fields, adding each one whose id matches none of the ids in dataFieldIds. None of the public methods can turn this off. The resulting entries carry nothing that marks them as leftovers, so a caller that offers users only the fields on a view has no reliable way to filter them out afterwards.

I want the choice to reach GetViewFields itself, because that is the only point where the two groups are still separate. Marking each ViewFieldEto with its origin would also work, but it changes a type that other code probably serialises, and every caller would have to filter for itself. An optional boolean that defaults to false, on all three public methods and passed down, is smaller. GetPageStruct has to hand it on to GetViewStruct for each view, otherwise a page would ignore the request. In GetViewFields the check sits just before the second table lookup, so the narrower listing also skips that query and the loop.

Take a view titled "Order" with code "O", one top-level control "Amount" on column Amount, and a table that also has a column Remark with no control. Today GetViewTitleMap returns "<Order>.<Amount>" mapped to "O.Amount" plus an entry for Remark, and there is no way to ask for less. With the option set, only the "<Order>.<Amount>" entry comes back; without it, both do. For a view with no top-level controls, All over an empty list is true, so today every table field is listed; with the option set, the method returns before that loop and none of them are.

One edge needs stating plainly. Coverage is judged by top-level controls, so a main-table field bound only by a child control counts as uncovered and drops out of the narrower list. Fields reached through related-object controls are already in the list by then and stay. The title map has a further reason to take the option: ToDictionary throws when two fields share a full title, and an uncovered column titled like a control probably causes exactly that. The option avoids that case, though two controls with the same title still throw.

Calls that pass only an id compile as before and get the full listing. BusinessDataManager relies on GetBusinessDataQueryable and MapToDynamicEntityList, whose signatures I leave alone. Any place that passes one of the three methods as a method group would still need checking, since optional parameters do not apply there. Tests should pin the default list with an uncovered field present, the narrower list without it, a related-object field surviving in both, and the option reaching every view of a page in SortNo order.

@@ -2,7 +2,8 @@
  * Builds field lists and query descriptions for the views of a page. Each view is bound to one
  * data table and owns data controls that point at that table's fields. GetViewFields does the
  * shared work: it joins top-level controls to their fields, adds fields reached through
- * related-object controls, and then adds table fields that no top-level control covers.
+ * related-object controls, and then, unless only control fields are asked for, adds table
+ * fields that no top-level control covers.
  * GetViewTitleMap, GetViewStruct and GetPageStruct expose that list. GetBusinessDataQueryable
  * describes the same view as a main table with selected columns, join tables and filters, and
  * MapToDynamicEntityList copies incoming records through the view's controls.
@@ -42,31 +43,41 @@
             _dataTableFieldRepository = dataTableFieldRepository;
             _pageDefinitionRepository = pageDefinitionRepository;
         }
-        public async Task<Dictionary<string, string>>GetViewTitleMap(Guid viewId)
+        /// <summary>
+        /// With onlyControlFields the map leaves out table fields that no top-level control covers.
+        /// </summary>
+        public async Task<Dictionary<string, string>>GetViewTitleMap(Guid viewId, bool onlyControlFields = false)
         {
             // Keys are full titles such as "<Order>.<Amount>" and values are codes such as
             // "O.Amount". ToDictionary throws if two fields share a full title, e.g. two top-level
             // controls with the same title in one view.
-            return (await GetViewFields(viewId)).OrderByDescending(a => a.ViewFieldFullTitle).ToDictionary(a => a.ViewFieldFullTitle, a => a.ViewFieldCode);
-        }
-        public async Task<List<ViewStructEto>>GetPageStruct(Guid pageId)
+            return (await GetViewFields(viewId, onlyControlFields)).OrderByDescending(a => a.ViewFieldFullTitle).ToDictionary(a => a.ViewFieldFullTitle, a => a.ViewFieldCode);
+        }
+        /// <summary>
+        /// onlyControlFields applies to every view of the page, as in GetViewStruct.
+        /// </summary>
+        public async Task<List<ViewStructEto>>GetPageStruct(Guid pageId, bool onlyControlFields = false)
         {
             // Views are read once, ordered by SortNo and materialised, then each is expanded
             // through GetViewStruct. That call reloads the view and its fields, and the result
             // keeps the SortNo order.
-            return (await _viewControlRepository.GetQueryableAsync()).Where(a => a.PageDefinitionId == pageId).OrderBy(a => a.SortNo).ToList().Select(a => GetViewStruct(a.Id).Result).ToList();
-        }
-        public async Task<ViewStructEto> GetViewStruct(Guid viewId)
+            return (await _viewControlRepository.GetQueryableAsync()).Where(a => a.PageDefinitionId == pageId).OrderBy(a => a.SortNo).ToList().Select(a => GetViewStruct(a.Id, onlyControlFields).Result).ToList();
+        }
+        /// <summary>
+        /// With onlyControlFields the view lists only fields reached through its controls. A
+        /// main-table field bound by nothing but a child control counts as not covered.
+        /// </summary>
+        public async Task<ViewStructEto> GetViewStruct(Guid viewId, bool onlyControlFields = false)
         {
             // GetAsync throws when no view has this id rather than returning null.
             var view = await _viewControlRepository.GetAsync(viewId);
             return new ViewStructEto()
             {
                 ViewTitle = view.Title,
-                ViewFields = await GetViewFields(view.Id),
+                ViewFields = await GetViewFields(view.Id, onlyControlFields),
             };
         }
-        private async Task<List<ViewFieldEto>> GetViewFields(Guid viewId)
+        private async Task<List<ViewFieldEto>> GetViewFields(Guid viewId, bool onlyControlFields)
         {
             var view = await _viewControlRepository.GetAsync(viewId);
             var dataTable = await _dataTableDefinitionRepository.GetAsync(view.DataTableDefinitionId);
@@ -111,14 +122,18 @@
                     SelectFieldCode = $"{openDataControl.Code}_{joinDataTable.Code}.{joinDataTable.DataTableFields.FirstOrDefault(b => b.Id == a.DataFieldId).Code}"
                 }));
             }
+            // Everything reached through controls is in the list by now; what follows only adds
+            // main-table fields that no top-level control covers.
+            if (onlyControlFields)
+                return viewFields;
             var dataTableDefinition = await _dataTableDefinitionRepository.FirstOrDefaultAsync(a => a.Id == view.DataTableDefinitionId);
             if (dataTableDefinition != null)
             {
                 foreach (var field in dataTableDefinition.DataTableFields)
                 {
-                    // All is true on an empty list, so a view with no top-level controls lists
-                    // every table field, each with the view code as prefix and identical view and
-                    // select codes.
+                    // All is true on an empty list, so in the full listing a view with no
+                    // top-level controls gets every table field, each with the view code as
+                    // prefix and identical view and select codes.
                     if (dataFieldIds.All(a => a != field.Id))
                     {
                         viewFields.Add(new ViewFieldEto
